Getting saved method files back into the method list is slow. Load opens a dialog, takes a single .mtd file and has to be started again for each further one, and the list ignores files dragged onto it from a file manager. Where the tab offers Save and Load, I want to drop one or more .mtd files on it and have them all loaded under the same rules as Load, with the last one selected. Other files should be ignored, and one unreadable file must not leave half a set behind. The play tab and the Load command itself stay as they are.

Today there is one way to bring a saved method file in. `LoadExecuted` shows the open dialog, reads `_openFileDialog.FileName`, builds one method from the text, gives it a fresh id if its own is taken, adds it to the storage and selects it. Everything after the dialog sits in the body of `if (result == true)`, so nothing else can reuse it, and it deals with exactly one file. Restoring five methods means five trips through the dialog.

The smallest answer would be to let the dialog accept several files. That helps a little, but the user still has to navigate to a folder that is probably already open in a file manager. Dropping covers both complaints, because a file drop carries an array of paths by nature. I leave the dialog as a single-file picker, so Load keeps its present behaviour and the new entry point sits beside it.

The two ways in must not drift apart, so the part after the dialog becomes a shared `LoadFiles` that takes an array of paths. Load passes an array of one. For that case the sequence is what it is now: read the text, check the storage, create a method, clear its `Id`, parse, check the id, add, select, refresh the list, raise `HaveItems`. A copy of that body inside a drop handler would be quicker to write, but the id rule would then live in two places.

With several files a plain loop around the old body has a flaw. Read errors are not caught there, so a failure on the third file would leave two methods in storage. I therefore split the work: read every text, then create and parse every method, and only then add them. If a file cannot be read or its parsing throws, nothing has been added yet. The existing early return when `Create` gives no `BasePeripheryMethod` also falls before the first add.

The id check has to stay in the adding loop and not move up to the parsing one. Take two dropped files that both carry the id "A", with an empty storage. The first finds nothing under "A" and keeps it. When the second is checked the first is already in storage, so `GetMethodById` should return it and the second gets an id from `CreateID`. Checking both during parsing would let both keep "A". This relies on the storage finding a method straight after `Add`, which is probably so but worth confirming in a test.

Next is which files count. The extension ".mtd" is at present a literal local to `FileDialogConfigurator`, and the drop filter needs the same value, so it becomes a constant used by both. The comparison ignores case, since file names on Windows do. Suppose the user drops a.mtd, B.MTD and notes.txt in that order. Today nothing happens. With the change a.mtd and B.MTD are loaded, notes.txt is passed over, and the method from B.MTD ends up selected because it is added last. The order is whatever the drag source supplies, and I don't sort it.

Dropping belongs only to the mode that has Save and Load. The program creates one of these controls with the play flag on and another with it off, and files make sense only for the second. I attach the handlers right where the two dialogs are created, so both features depend on the same condition and the play tab never becomes a drop target. The handlers go on the whole control and not just on `lstBox`, because an empty list may well be hidden or very small, and that is exactly when someone wants to restore a set.

The drag feedback needs some care. `DragOver` shows the copy effect when at least one usable file is present and a storage is set, and no effect otherwise. It marks the event handled only in the first case, so a host around the control that accepts some other kind of drag still gets its chance. In `Drop` I set the effect to copy explicitly. The source may offer a move as well, and it must not be told that its file has been moved when all we did was read it.

Loading directly inside `Drop` would keep the drag source waiting while files are read. An exception thrown there would also travel back through the drag-and-drop call, where it would probably be lost. I hand the work to `GuiUtils.BeginInvoke`, which this class already uses to raise `HaveItems` later, with the same second argument. A read error should then surface much as it does for an ordinary deferred action. Since the storage might be unset between the drop and the deferred call, it matters that `LoadFiles` looks at `MethodStorage` itself and returns if there is none.

Some limits stay on purpose. A file with the right extension whose text parses without setting an id is still added, as Load does today; rejecting it for drops alone would break the promise of equal rules, and changing Load is a separate decision. A folder whose name ends in .mtd passes the name filter and then fails on reading like any unreadable file, adding nothing. I don't check the disk in the filter, because it runs again and again while the pointer moves.

Cleaning up is small. `Dispose` already detaches what the constructor attached to the list, so the two drag handlers come off there too. Taking off a handler that was never attached is harmless, so the play tab needs no condition. The comment at the top of the class also has to mention dropping, because it describes Load as the only thing that reads these files.

Tests should pin down the shared loading first: one file gives the same result as Load does now, two files with equal ids end up with different ones, and a missing second file leaves the storage as it was. For the filter, a mixed drop should pick only the .mtd names in any letter case, and a drag of plain text should leave the event unhandled. A control created with the play flag on should keep `AllowDrop` false.

@@ -2,7 +2,8 @@
  * Tab control that lists peripheral methods from a bound IMethodStorage in lstBox and offers
  * toolbar commands to add, remove, refresh, copy and paste them. The showPlayCommand flag chooses
  * the extra commands: either Play, which runs the selected method on the bound device, or Save and
- * Load, which write or read .mtd files. Each command acts on the storage first, then re-syncs the
+ * Load, which write or read .mtd files. Where Load is offered, .mtd files can also be dropped on
+ * the control to load them. Each command acts on the storage first, then re-syncs the
  * list view and raises HaveItems so bound visibility updates. Copy, paste, save and load all move
  * a method as text from ToBase64String and FromBase64String.
  */
@@ -42,12 +43,17 @@
 		private string _saveDirectory = "";
 
 		/// <summary>
+		/// Extension of method files, used by both dialogs and by the filter for dropped files.
+		/// </summary>
+		private const string MethodFileExtension = ".mtd";
+
+		/// <summary>
 		/// Must run after both dialogs exist. They share the .mtd default extension and the same
 		/// filter.
 		/// </summary>
 		private void FileDialogConfigurator()
 		{
-			string defExt = ".mtd";
+			string defExt = MethodFileExtension;
 
 			_saveFileDialog.DefaultExt = defExt;
 			_saveFileDialog.Filter = Properties.Resources.FilterFilesByExtension;
@@ -308,21 +314,34 @@
 			// This comes down to _saveDirectory, which is empty until something has been saved.
 			_openFileDialog.FileName = (_saveDirectory != string.Empty) ? _saveDirectory : string.Empty;
 			bool? result = _openFileDialog.ShowDialog();
-			if (result == true)
-			{
-				// The file is read before the storage is checked, and read errors are not caught
-				// here.
-				var methodTxt = System.IO.File.ReadAllText(_openFileDialog.FileName);
-
-				var storage = MethodStorage;
-				if (storage == null) return;
-
-				var newMethod = MethodStorage.Create() as BasePeripheryMethod;
+			if (result == true) LoadFiles(new[] { _openFileDialog.FileName });
+		}
+
+		/// <summary>
+		/// Shared by Load and by dropped files. Everything is read and parsed before the first
+		/// method is added, so an error in one file, which is not caught here, adds none of them.
+		/// </summary>
+		private void LoadFiles(string[] fileNames)
+		{
+			// The files are read before the storage is checked.
+			var methodTexts = Array.ConvertAll(fileNames, f => System.IO.File.ReadAllText(f));
+
+			var storage = MethodStorage;
+			if (storage == null) return;
+
+			var newMethods = new List<BasePeripheryMethod>();
+			foreach (var methodTxt in methodTexts)
+			{
+				var newMethod = storage.Create() as BasePeripheryMethod;
 				if (newMethod == null) return;
 
 				newMethod.Id = null;
 				newMethod.FromBase64String(methodTxt);
-
+				newMethods.Add(newMethod);
+			}
+
+			foreach (var newMethod in newMethods)
+			{
 				// Unlike paste, a loaded method keeps its stored id unless another method in
 				// storage already has it.
 				if (storage.GetMethodById(newMethod.Id) != null)
@@ -330,10 +349,41 @@
 					
 				storage.Add(newMethod);
 				lstBox.SelectedItem = newMethod;
-
-				RefreshListBox();
-				OnPropertyChanged(HaveItemsStr);
-			}
+			}
+
+			RefreshListBox();
+			OnPropertyChanged(HaveItemsStr);
+		}
+
+		/// <summary>
+		/// Dragged files with the method extension in any letter case; empty when the drag holds
+		/// no such files or MethodStorage is not set.
+		/// </summary>
+		private string[] GetDraggedMethodFiles(DragEventArgs e)
+		{
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || MethodStorage == null) return new string[0];
+			return Array.FindAll(files, f => f.EndsWith(MethodFileExtension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void MethodEdit_DragOver(object sender, DragEventArgs e)
+		{
+			bool accept = GetDraggedMethodFiles(e).Length > 0;
+			e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+			// Other drags stay unhandled, so an element around this control can still take them.
+			e.Handled = accept;
+		}
+
+		private void MethodEdit_Drop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDraggedMethodFiles(e);
+			if (files.Length == 0) return;
+
+			// The files are only read, so the source must not treat the drop as a move.
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+			// Loaded later, so the drag source does not wait for the files to be read.
+			GuiUtils.BeginInvoke(() => LoadFiles(files), 1);
 		}
 
 		private void HyperlinkTextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -366,6 +416,11 @@
 				_saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 				_openFileDialog = new Microsoft.Win32.OpenFileDialog();
 				FileDialogConfigurator();
+
+				// Files can be dropped only where Load is offered.
+				AllowDrop = true;
+				DragOver += MethodEdit_DragOver;
+				Drop += MethodEdit_Drop;
 			}
 		}
 
@@ -512,6 +567,8 @@
 
 		public void Dispose()
 		{
+			DragOver -= MethodEdit_DragOver;
+			Drop -= MethodEdit_Drop;
 			// Detaches the list handlers attached in the constructor.
 			lstBox.SelectionChanged -= lstBox_SelectionChanged;
 			GuiUtils.Subscribe(ItemsControl.ItemsSourceProperty, typeof(ItemsControl), lstBox, ItemsSourceChanged, false);
